A uniqueidentifier column defined with `isRowGuid` set to true and no default value gets no DEFAULT clause, so SQL Server never creates a value for it. An insert that omits a NOT NULL row guid column fails, and a nullable one stores NULL, although the parameter documentation says the flag controls how new rows are inserted.

On SQL Server and on MSSQLAZURE, such a column should receive a new unique value for each inserted row, whether or not it is nullable. An explicit default value must still win. Columns that are not row guids, and MYSQL, DB2 and ORACLE, must keep their present SQL.

`GetDefaultValueSql` looks only at `DefaultValue`. When that is null it returns an empty string, and `IsRowGuid` plays no part. The flag's only visible effect is in `GetDataTypeSql`, where the default branch adds `ROWGUIDCOL` after `UNIQUEIDENTIFIER`. In SQL Server, `ROWGUIDCOL` is just a marker that lets a query refer to the column as `$ROWGUID`. It neither generates values nor enforces uniqueness. The constructor documentation nevertheless says that `isRowGuid` controls how a new row is inserted, so a caller can reasonably expect the database to fill the column.

Take a column created with the name "RowId", `isRowGuid` true, `isNullable` false and no default. On SQL Server the type part is `UNIQUEIDENTIFIER ROWGUIDCOL` and the default part is empty, so an insert that leaves out "RowId" is rejected because the column has no value and does not accept NULL. With the new code the default part becomes ` DEFAULT NEWID() `, and each such insert gets its own GUID. Adding the column to a table that already holds rows benefits too: SQL Server refuses a NOT NULL column without a default there, whereas `NEWID()` is evaluated for each existing row.

The alternative within the present API is for callers to pass a `defaultValue`, but that cannot solve this. It is a `Guid?`, which is written as one quoted literal, so every row that relies on it would share the same GUID. That is the opposite of what a row guid is for. The database has to generate the value, and the definition already has the flag that expresses this intent, so I use `IsRowGuid` and leave the constructor signature alone. An explicit `defaultValue` keeps priority even when the flag is true, because the caller asked for that literal and existing definitions may depend on it.

For the function I choose `NEWID()` over `NEWSEQUENTIALID()`. The sequential version is kinder to a clustered index, but SQL Server accepts it only as the default of a `uniqueidentifier` column. `GetDataTypeSql` returns `NVARCHAR(36)` for MSSQLAZURE, so it would fail there. `NEWID()` converts implicitly to that type and its text form is exactly 36 characters long, so one clause serves both cases. On MSSQLAZURE the type SQL ignores `IsRowGuid` altogether, which means the generated default is the first effect the flag has on that platform.

MYSQL, DB2 and ORACLE keep an empty default. MySQL accepts `UUID()` as a column default only from version 8.0.13, and older servers would reject the whole statement. Oracle's `SYS_GUID()` yields 32 hexadecimal digits without hyphens, which does not match the 36-character form that a .NET GUID has as text. DB2 has no comparable function that I can rely on as a default in every version. Guessing here could break table creation that works now, so I say in the documentation that values on these databases must be supplied with the insert.

A nullable row guid column also gets the clause. An insert that omits it now stores a GUID where it stored NULL before, while an insert that passes NULL explicitly still stores NULL. Columns that are not row guids see no difference: the schema tests create an "Id" column with both flags false and no default, and the default part for that remains an empty string. I still have to check that the base class appends the result of `GetDefaultValueSql` when `DefaultValue` is null, and how it builds an alter-column statement, since SQL Server does not allow a DEFAULT clause there.

A test should pin the generated SQL for a row guid without a default on SQL Server and MSSQLAZURE, where `DEFAULT NEWID()` must appear once. It should also check that MYSQL, DB2 and ORACLE produce no DEFAULT clause for the same definition, that an explicit GUID yields only its quoted literal when the flag is true, and that a column with the flag false and no default has no DEFAULT clause on any database.

@@ -13,7 +13,8 @@
         public Guid? DefaultValue { get; private set; }
 
         /// <summary>
-        /// Indicates if the column has a ROWGUIDCOL attribute.
+        /// Indicates if the column identifies its row. On SQL Server the column has a ROWGUIDCOL attribute.
+        /// Without a <see cref="DefaultValue"/>, SQL Server and SQL Azure create a new value for every inserted row.
         /// </summary>
         public bool IsRowGuid { get; private set; }
 
@@ -21,7 +22,10 @@
         /// Creates a new instance of <see cref="DbUniqueIdentifierColumnDefinition"/>
         /// </summary>
         /// <param name="name">Column name</param>
-        /// <param name="isRowGuid">Control how a new datarow of this column will be inserted</param>
+        /// <param name="isRowGuid">
+        /// Control how a new datarow of this column will be inserted. If it is true and no default value is given,
+        /// SQL Server and SQL Azure create a new value for each row. On other databases the insert has to supply the value.
+        /// </param>
         /// <param name="isNullable">Control nullable elements. If it is false this column will have 'NOT NULL'. and Also Definition will be updted as 'ALTER TABLE []ALTER COLUMN [] </param>
         /// <param name="defaultValue">The default value of the column</param>
         public DbUniqueIdentifierColumnDefinition(string name, bool isRowGuid, bool isNullable, Guid? defaultValue = null)
@@ -37,7 +41,11 @@
         /// <param name="dbType">The <see cref="ELROVAN.DataAccess.DbType"/> for which the definition SQL is defined</param>
         protected override string GetDefaultValueSql(ELROVAN.DataAccess.DbType dbType)
         {
-            if (DefaultValue == null) return string.Empty;
+            if (DefaultValue == null)
+            {
+                // ROWGUIDCOL only marks the column, it does not create any values
+                return IsRowGuid ? GetGeneratedValueSql(dbType) : string.Empty;
+            }
 
             string continueDefaultValueStr = " DEFAULT '{0}' ";
             return string.Format(continueDefaultValueStr, DefaultValue);
@@ -58,5 +66,25 @@
                     return string.Format(" UNIQUEIDENTIFIER {0} ", IsRowGuid ? "ROWGUIDCOL" : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Gets the default value SQL that lets the database create a new value for every inserted row
+        /// </summary>
+        /// <param name="dbType">The <see cref="ELROVAN.DataAccess.DbType"/> for which the SQL is defined</param>
+        /// <returns>The DEFAULT clause, or an empty string if the insert has to supply the value</returns>
+        private static string GetGeneratedValueSql(ELROVAN.DataAccess.DbType dbType)
+        {
+            switch (dbType)
+            {
+                case ELROVAN.DataAccess.DbType.MYSQL:
+                case ELROVAN.DataAccess.DbType.DB2:
+                case ELROVAN.DataAccess.DbType.ORACLE:
+                    // No function that all versions accept as a default and that returns the 36 character form
+                    return string.Empty;
+                default:
+                    // NEWSEQUENTIALID() is not allowed for the NVARCHAR(36) column of MSSQLAZURE, NEWID() is
+                    return " DEFAULT NEWID() ";
+            }
+        }
     }
 }
